The command line parameters of an external application can contain property names wrapped in double at signs, but the view model offers them only as raw text. A user cannot easily see which properties an application refers to, or notice that a marker was never closed. Expose the distinct referenced names as a read-only, bindable `PlaceholderNames` that stays current while the text is edited.

CommandLineParameters is a plain string property today: the getter returns the field and the setter hands the value to SetProperty with its own name. The text has structure, though. The management view appends a chosen property to it as "@@" plus the property name plus "@@", so the string mixes literal arguments with references. Nothing in the property reflects that, and any screen wanting to show the references would have to take the text apart itself.

I want the view model to answer the question, because it owns the text and knows when it changes. A PlaceholderNames property computed from the current value is enough; a separately stored list would be a second copy to keep in step. The catch with a computed property is that a binding does not refresh unless told to, so the setter has to announce it too. SetProperty returns whether the value really changed, so I can raise the second notification only in that case and leave the existing one as it is.

For the parsing, splitting on "@@" is simpler than a regular expression and fits the way the markers are written. The pieces at odd positions lie after an opening marker, and such a piece counts only if another piece follows it, since that proves the closing marker is there. Take "/u @@Login@@ /s @@Server@@". At present a binding can get only that whole string; with the change PlaceholderNames also gives Login and Server, in that order. With "/u @@Login@@ /s @@Server" the split yields four pieces, the last one has no successor, and only Login is returned, so the missing end marker shows up as a missing name.

Null text has to give an empty list, because a new record may have no parameters yet. An empty pair, "@@@@", names nothing and is skipped. A name used twice is listed once, at its first position, and the comparison is exact, so names differing only in case stay separate. Two references side by side, as in "@@Login@@@@Server@@", still split properly because the piece between them is empty and falls on an even position. A property whose own name contains "@@" would be read wrongly, but the marker format is ambiguous for such a name anyway, so I leave that alone.

The text itself is never altered, and appending to it with += works as before. One thing still has to be checked: if the grid showing these records generates its columns automatically, it would probably pick up the new property as an extra column. Tests should pin down the two example strings, null, the empty pair, a repeated name and the adjacent case. They should also confirm that changing the text raises a notification for both properties, and that assigning the same text again raises neither.

@@ -5,6 +5,8 @@
  * copies a transfer object in, and the ExternalApplicationDTO getter builds a new one from the
  * current values.
  */
+using System;
+using System.Collections.Generic;
 using TaldaLia.Bradefen.WebServices.Entities;
 using TaldaLia.Bradefen.WebServices.Entities.PasswordManager;
 using DevExpress.Mvvm;
@@ -70,7 +72,38 @@
         public string CommandLineParameters
         {
             get { return _commandLineParameters; }
-            set { SetProperty(ref _commandLineParameters, value, nameof(CommandLineParameters)); }
+            set
+            {
+                if (SetProperty(ref _commandLineParameters, value, nameof(CommandLineParameters)))
+                {
+                    RaisePropertyChanged(nameof(PlaceholderNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct names written as @@Name@@ in the command line parameters, in order of first
+        /// use. A marker without a closing counterpart is left out.
+        /// </summary>
+        public IReadOnlyList<string> PlaceholderNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string[] parts = (this.CommandLineParameters ?? string.Empty)
+                    .Split(new[] { "@@" }, StringSplitOptions.None);
+
+                // Odd parts follow an opening marker; a further part proves that it was closed.
+                for (int i = 1; i + 1 < parts.Length; i += 2)
+                {
+                    if (parts[i].Length > 0 && !names.Contains(parts[i]))
+                    {
+                        names.Add(parts[i]);
+                    }
+                }
+
+                return names;
+            }
         }
 
         public bool VPNRequired
